A search request holds the text to find, the way to compare it and a case flag, for both component names and source code, but it cannot say whether a given name or piece of code satisfies it. Each consumer has to interpret the options itself, and the answers can drift apart. The request should answer this itself and let callers reuse its matching rule over many candidates. Start, end and exact options work on words, text is literal unless the option is a regular expression, and empty text restricts nothing. The option descriptions should state this.

Today SearchOptions is only a vocabulary. SourceCodeOption and ComponentNameOption each carry a value such as ExactWord or Startswith, with Contains named as the default, but nothing beside them says what the value does to a text. Both properties even share the same summary, "Gets or sets the search options.", which does not tell which text each one governs.

The cost falls on whoever consumes the request. The search macro switches on ComponentNameOption and assembles patterns by hand, for example a word boundary, then \w*, then ComponentName, then another boundary. Any other code that wants to filter a list or highlight a hit has to write the same translation again, and nothing keeps two translations in step.

The request already owns every input of that translation: the text, the option and the case flag. So the rule belongs here. I want two questions answered, one for a component name and one for source code, and both should go through a single private method, CreateRegex, so that an option cannot mean one thing for names and another for code.

The enum comments and the macro pull in different directions. The comment on Startswith speaks of the beginning of the entity, and the one on Endswith of its end, which reads as the whole text. The macro's pattern works on words. For source code only the word reading is useful, since nobody searches for a module whose very first characters are the search text. For names it also lets my_proc be found inside dbo.my_proc. I follow the word reading and correct the two comments, because otherwise they would contradict the new methods.

For the word limits I prefer lookarounds to \b. A \b needs a word character on exactly one side, so it behaves badly when the search text itself starts or ends with punctuation, which is common in SQL. The pair (?<!\w) and (?!\w) only asks that no word character touches the text. For a text that begins and ends with word characters, the two forms accept the same places.

Take SourceCodeSearch "@id" with ExactWord and the line "where id = @id". At present the request just holds these values and gives no answer. A consumer writing \b@id\b would find nothing, because a space followed by @ is not a word boundary. With the new rule the pattern is (?<!\w)@id(?!\w), which matches the last three characters of the line. The same pattern rejects "@id2", because the 2 is a word character.

Take ComponentName "cust" with Startswith and the case flag left at false. The new pattern is (?<!\w)cust with IgnoreCase. It accepts "dbo.CustOrders", since the dot is not a word character, and it refuses "get_cust", since the underscore is one. Under Endswith the answers swap: "get_cust" is accepted and "dbo.CustOrders" is refused.

Except for the Regex option, the text goes through Regex.Escape. Someone who looks for "amount(" with Contains means those characters, and an unescaped parenthesis would make the pattern invalid. An asterisk is therefore literal too, so "count(*)" finds itself. The macro strips asterisks from the source text when it prepares its quick search, probably for its own query syntax. I do not carry that into the general rule.

Empty text needs its own branch. The search screen passes an empty string when no component name is entered, so this is an ordinary request and should restrict nothing. Contains would give that result by itself, but ExactWord would not: (?<!\w)(?!\w) finds no position in "abc", because each position touches a letter. CreateRegex therefore returns an empty expression, which matches any text, before it looks at the option. A null text is treated in the same way.

When the comparison is not case sensitive, I combine IgnoreCase with CultureInvariant. Identifiers and keywords are not prose, and a request should not accept a different set of names because the machine runs under a culture with unusual casing rules for the letter i. A case-sensitive comparison needs neither flag. The flags also apply to the Regex option, so the case setting keeps its effect there.

With the Regex option the text is used as written, so a malformed one such as "(" makes the Regex constructor throw an ArgumentException. I let it through and document it on the public methods. Returning false would make a typing error look like a search without results, and only the caller knows how to show the problem. For the same reason I do not add a multiline flag: someone who wants ^ to match at each line can write (?m).

I expose the expression as well as the yes or no answer. IsComponentNameMatch and IsSourceCodeMatch are convenient for one candidate, but each call builds an expression. A caller that walks over thousands of names can take the result of CreateComponentNameRegex once and reuse it, and a caller that highlights hits can read positions from it. Storing the expression in the request would be the alternative, but every setter involved would then have to invalidate it.

These are methods rather than properties on purpose. The request probably travels through some serializer, and a computed property could end up in that output, while a method leaves the data as it is. The enum members keep their names and order, so existing values keep their meaning. The macro is untouched and still builds its own patterns; moving it to the shared rule is a separate step, and its results for texts with punctuation should be compared first. ExcludeComments stays with the caller too, because recognising a comment requires a parser for the language concerned.

A test should pin each option against a word in the middle, at the start and at the end of a longer identifier, for both names and code. It should also cover the "@id" example, a literal "amount(", both values of the case flag, an empty text under ExactWord against "abc", a null candidate, and the ArgumentException for "(" with the Regex option. One more check should set different options for the name and the code in the same request, to prove that each method reads its own three properties.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Text.RegularExpressions;
     using Talmerex.VisualExpert.Common.Model;
     using Talmerex.VisualExpert.Engine.API.Common;
 
@@ -28,7 +29,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the search options.
+        /// Gets or sets the way <see cref="SourceCodeSearch"/> is compared with the source code.
         /// </summary>
         [DefaultValue(SearchOptions.Contains)]
         public SearchOptions SourceCodeOption
@@ -38,7 +39,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the search options.
+        /// Gets or sets the way <see cref="ComponentName"/> is compared with the name of a component.
         /// </summary>
         [DefaultValue(SearchOptions.Contains)]
         public SearchOptions ComponentNameOption
@@ -149,6 +150,95 @@
         }
 
         /// <summary>
+        /// Creates the regular expression that finds the requested component name.
+        /// Use it rather than <see cref="IsComponentNameMatch"/> to test many names.
+        /// </summary>
+        /// <returns>The regular expression; it matches any name if no component name is requested.</returns>
+        /// <exception cref="ArgumentException">The requested regular expression is not valid.</exception>
+        public Regex CreateComponentNameRegex()
+        {
+            return CreateRegex(this.ComponentName, this.ComponentNameOption, this.ComponentNameIsSensitive);
+        }
+
+        /// <summary>
+        /// Creates the regular expression that finds the requested source code.
+        /// Comments are searched as well: <see cref="ExcludeComments"/> is left to the caller.
+        /// </summary>
+        /// <returns>The regular expression; it matches any text if no source code is requested.</returns>
+        /// <exception cref="ArgumentException">The requested regular expression is not valid.</exception>
+        public Regex CreateSourceCodeRegex()
+        {
+            return CreateRegex(this.SourceCodeSearch, this.SourceCodeOption, this.SourceCodeSearchIsSensitive);
+        }
+
+        /// <summary>
+        /// Indicates whether the name of a component satisfies the request.
+        /// </summary>
+        /// <param name="name">The name to test; null is tested as an empty name.</param>
+        /// <returns>True if the name satisfies the request, false otherwise.</returns>
+        /// <exception cref="ArgumentException">The requested regular expression is not valid.</exception>
+        public bool IsComponentNameMatch(string name)
+        {
+            return this.CreateComponentNameRegex().IsMatch(name ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Indicates whether a source code satisfies the request, comments included.
+        /// </summary>
+        /// <param name="sourceCode">The source code to test; null is tested as an empty text.</param>
+        /// <returns>True if the source code satisfies the request, false otherwise.</returns>
+        /// <exception cref="ArgumentException">The requested regular expression is not valid.</exception>
+        public bool IsSourceCodeMatch(string sourceCode)
+        {
+            return this.CreateSourceCodeRegex().IsMatch(sourceCode ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Translates a search definition into a regular expression.
+        /// </summary>
+        /// <param name="definition">The text to search.</param>
+        /// <param name="option">The way to search.</param>
+        /// <param name="isSensitive">True if the case has to match.</param>
+        /// <returns>The regular expression.</returns>
+        private static Regex CreateRegex(string definition, SearchOptions option, bool isSensitive)
+        {
+            // Without a definition there is no restriction, whatever the option.
+            if (string.IsNullOrEmpty(definition))
+            {
+                return new Regex(string.Empty);
+            }
+
+            // Lookarounds rather than \b, so that a definition such as "@id" is found too.
+            const string WordStart = @"(?<!\w)";
+            const string WordEnd = @"(?!\w)";
+
+            string pattern;
+            switch (option)
+            {
+                case SearchOptions.ExactWord:
+                    pattern = WordStart + Regex.Escape(definition) + WordEnd;
+                    break;
+                case SearchOptions.Startswith:
+                    pattern = WordStart + Regex.Escape(definition);
+                    break;
+                case SearchOptions.Endswith:
+                    pattern = Regex.Escape(definition) + WordEnd;
+                    break;
+                case SearchOptions.Regex:
+                    pattern = definition;
+                    break;
+                default:
+                    // SearchOptions.Contains.
+                    pattern = Regex.Escape(definition);
+                    break;
+            }
+
+            return new Regex(
+                pattern,
+                isSensitive ? RegexOptions.None : RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+
+        /// <summary>
         /// The way to search.
         /// </summary>
         public enum SearchOptions
@@ -164,12 +254,12 @@
             Contains,
 
             /// <summary>
-            /// Search if the definition is the begining of the entity.
+            /// Search if the definition is the beginning of a word of the entity.
             /// </summary>
             Startswith,
 
             /// <summary>
-            /// Search if the definition is the end of the entity.
+            /// Search if the definition is the end of a word of the entity.
             /// </summary>
             Endswith,
 
